The permission links can only be read from a permission to those that depend on it. Code that needs to know what a given permission itself requires must search the whole map. Make that question directly answerable, so screens can explain or apply dependencies consistently. Existing lookups must keep working.

The link map is keyed by the permission that is needed, and its value lists the permissions that need it. Its comment describes effects in both directions: allowing a dependent permission allows the key too, and denying the key denies the dependents. Only the second reads straight off the dictionary. For the first, a caller holds the dependent permission and wants the key, and PermissionLinkMap offers nothing but the raw map. The report control in the configuration tool tests ContainsKey and then indexes the map for two different permission variables, so it probably does part of this search by hand.

The entry for PrintStation_Run shows the gap. Indexing the map with PrintStation_Run gives PrintStation_Administer and PrintStation_ExitFullScreen. Starting from PrintStation_ExitFullScreen, an index can only ever give what depends on that permission, never that it needs PrintStation_Run. With GetRequiredPermissions, passing PrintStation_ExitFullScreen returns a list containing PrintStation_Run, because that entry's value contains it. Passing PrintStation_Run gets nothing from that entry, since a key is not in its own list.

I could keep a second, reversed dictionary next to the first, but then every new link would have to be written twice and the two could drift apart. The existing map is also handed out as a mutable Dictionary, so a reversed copy built once could go stale. Scanning the one map on each call avoids both problems, and a table of hand-written links is small enough for that. The method returns a fresh list, so a caller can change the result without touching the links.

A permission that no entry lists gives an empty list rather than null or an exception, so callers can loop without a check. I follow one step only and say so in the comment, because the map itself records direct links; a caller that wants chains can repeat the call. PermissionLinkMap keeps its type and content, so current callers are unaffected. A test should pin PrintStation_Run for both of its dependents, an empty result for an unlisted permission, and agreement with the map for every link.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Permission -> the permissions that need it: allowing one of those allows it too, and
-        /// denying it (or taking it away) does the same to them.
+        /// denying it (or taking it away) does the same to them. GetRequiredPermissions reads the
+        /// links the other way round.
         /// </summary>
         private static readonly Dictionary<SecurityPermission, List<SecurityPermission>> _permissionLinkMap =
             new Dictionary<SecurityPermission, List<SecurityPermission>>
@@ -37,6 +38,24 @@
                 { SecurityPermission.PrintStation_Run, new List<SecurityPermission> { SecurityPermission.PrintStation_Administer, SecurityPermission.PrintStation_ExitFullScreen } }
             };
 
+        /// <summary>
+        /// The permissions that the given one needs directly: allowing it allows them too. Empty
+        /// when it needs none. Links are followed one step only.
+        /// </summary>
+        public static List<SecurityPermission> GetRequiredPermissions(SecurityPermission permission)
+        {
+            List<SecurityPermission> required = new List<SecurityPermission>();
+            foreach (KeyValuePair<SecurityPermission, List<SecurityPermission>> link in _permissionLinkMap)
+            {
+                if (link.Value.Contains(permission))
+                {
+                    required.Add(link.Key);
+                }
+            }
+            return required;
+        }
+
+        /// <summary>Permission -> the permissions that need it.</summary>
         public static Dictionary<SecurityPermission, List<SecurityPermission>> PermissionLinkMap
         {
             get { return _permissionLinkMap; }
